Objects with highlighting can only ever show one outline colour. Pointer hover, an object inside the trigger and a true mission state all draw the same colour, so a player cannot tell "you can interact with this" apart from "this is your current objective". Designers should be able to give each of the three sources its own colour, in the inspector and through the existing set-colour notification. Objects that set no per-source colour must look exactly as they do today, and existing senders of the notification must keep working unchanged.

Today the per-frame runner draws one colour for everything. Its first branch fires when `mouseOver && !mouseDisabled || objectInTrigger` holds. Its second branch fires when only `objectState` is true. Both call `highlighter.ConstantOn(highLightColor)`. The comment above the loop says outright that pointer, trigger and state all use `highLightColor`. The file's header comment also says the object is highlighted "in one colour". So the limit is deliberate in the present design, but it is a real gap. A mission object that glows yellow because it is the current objective looks identical to one that glows yellow because the cursor happens to be over it.

The notification path has the same limit. `OnSetHighlightColor` matches the level-plus-object name and then reads only the "enterTriggerColor" entry into `highLightColor`. The comment there notes that only that entry is used. Whatever else a sender puts in the data is ignored, so there is no runtime way to colour the sources differently either.

I want one optional colour for each source: pointer, trigger and mission state. Each falls back to `highLightColor` when it is not set. That fallback is the key constraint. The component is created in code, with `AddComponent<ObjectHighlighting>()` on a chest in the mission tests, and probably on many prefabs too, and none of them set anything new. They must keep drawing `highLightColor` for every source.

The question is how to say "not set". One option is a master switch, such as a bool that turns separate colours on, plus three colour fields. That leaves two ways to get a configuration wrong. With the switch on and a field left at its default, that source draws a surprise colour. With the switch off, the set fields silently do nothing. A notification that sends per-source colours would also have to flip the switch, which adds another entry to the protocol. Instead I use `Color.clear` as the default of each new field and treat any colour with alpha zero as unset. A fully transparent outline would draw nothing visible anyway, so no designer loses a meaningful value. Each source then stands alone: set it and it takes effect, leave it and it follows the shared colour.

The fallback lives in one small private helper, `ResolveColor`. If the given colour's alpha is at or below zero it returns `highLightColor`, otherwise the colour itself. Resolving every frame, rather than copying `highLightColor` into the fields at Start, matters for one case. When "enterTriggerColor" later changes `highLightColor` through the notification, unset sources follow the change, just as they do today.

The runner then needs a fixed priority, because the combined first branch can no longer stand. I split it: the pointer first (`mouseOver && !mouseDisabled`), then `objectInTrigger`, then `objectState`, then `ConstantOff`. When both pointer and trigger are active, the pointer wins. That matches the existing ordering, where pointer and trigger shared the first branch ahead of the state. The hidden-cursor rule stays as it was: `mouseDisabled` only suppresses the pointer branch, never the trigger. The loop still ends when `gameObject.activeSelf` turns false, and I keep that sentence of the comment. I only change the part about colours, which the new code makes false.

Take an example. `highLightColor` is yellow, `stateColor` is green, and the other two are left at `Color.clear`. With the state true, the pointer away and nothing in the trigger, the current code reaches the `objectState` branch and draws yellow. The new code draws green. When the cursor then moves over the object, both versions draw yellow: the old one through the shared branch, the new one because `mouseOverColor` is clear and resolves to `highLightColor`. The objective marker and the hover cue are now distinct, and hover looks as it always did.

Now the untouched case. The object uses only defaults and the pointer sits on it. The current code calls `ConstantOn(highLightColor)`, which is yellow. The new code calls `ConstantOn(ResolveColor(Color.clear))`, which is also yellow. With the trigger occupied, or the state true, the result is also yellow in both versions. This is why the mission test that simply adds the component sees no difference.

For the notification I keep the "enterTriggerColor" entry exactly as it is: still read unconditionally once the name matches, still written to `highLightColor`. Existing senders therefore behave the same. I add three optional entries, "mouseOverColor", "triggerColor" and "stateColor". Each is guarded by `notification.Data.ContainsKey`, which the file already uses on this data in the mouse-hit handler, and each is cast with `(Color)` like the existing entry. A sender that passes `Color.clear` for one of them puts that source back on the shared colour, so the notification can undo itself. I rewrite the comment there, since "only the enterTriggerColor entry is used" would no longer be true.

Scripts that hold a reference to the component should not have to go through the notification system just to change colours. So I add a small public method, `SetSourceColors`, that sets all three at once. Like the notification, it accepts `Color.clear` to reset a source. It sits next to the other handlers and has no side effects beyond the three fields. The next frame of the runner picks up the change.

A few edge cases remain. Reading the colour fields every frame is cheap. The runner already calls `ConstantOn` or `ConstantOff` every frame, so nothing new is cached or compared. Partly transparent colours, with alpha between zero and one, count as set and are passed through, because the Highlighter presumably does something sensible with them, and only exact invisibility is treated as "unset". `SetState` is not touched. It still toggles the `ItemTrigger`, and its comment about disabling along with the highlight remains accurate, because with the state false the state colour is never drawn.

I also update the header comment. It should say that each source can have its own colour and that a fully transparent colour falls back to `highLightColor`, instead of "in one colour". The rest of that description still holds, so I keep it.

Tests should pin down the fallback and the priority. A component with only defaults must call `ConstantOn` with `highLightColor` for each of the three sources on its own. With `stateColor` set and the state true, the state colour must be drawn. With both pointer and state active, the pointer colour, or `highLightColor` if it is unset, must win. With the cursor disabled and the trigger occupied, the trigger colour must be drawn. Finally, a notification carrying only "name" and "enterTriggerColor" must leave the three source colours at `Color.clear`, and one carrying "stateColor" must set only that field.

@@ -1,8 +1,11 @@
 /*
- * Highlights a world object in one colour through a Highlighter component, checked again every
- * frame by a coroutine while the object is active. The outline shows when the pointer is over the
+ * Highlights a world object through a Highlighter component, checked again every frame by a
+ * coroutine while the object is active. The outline shows when the pointer is over the
  * object or its mouseCollider, when an object with a set name is inside its trigger, or when its
- * mission state is true. State-capable objects register with MissionObjectsManager and take their
+ * mission state is true. Each of these sources can have its own colour; a source colour that is
+ * fully transparent (Color.clear, the default) falls back to highLightColor, so objects that set
+ * nothing keep drawing a single colour.
+ * State-capable objects register with MissionObjectsManager and take their
  * initial state from it. SetState also enables or disables an ItemTrigger on the same object.
  */
 using UnityEngine;
@@ -13,6 +16,11 @@
 public class ObjectHighlighting : MissionObject
 {
 	public Color highLightColor = Color.yellow;
+	// Optional colours per highlight source. Color.clear (or any colour with zero alpha) means
+	// "not set" and the source uses highLightColor instead.
+	public Color mouseOverColor = Color.clear;
+	public Color triggerColor = Color.clear;
+	public Color stateColor = Color.clear;
 	public bool enableMousOver = false;
 	public bool enableTriggerObject = false;
 	public string triggerObjectNameHighlighter = "Pier";
@@ -54,11 +62,26 @@
 	{
 		string name = (string)notification.Data ["name"];
 
-		// Only the "enterTriggerColor" entry is used here. The name is matched against the level
-		// name plus the object name, such as "Level1_Crate".
+		// The name is matched against the level name plus the object name, such as "Level1_Crate".
+		// The "enterTriggerColor" entry sets the shared colour. The "mouseOverColor",
+		// "triggerColor" and "stateColor" entries are optional and set the colour of one source;
+		// passing Color.clear puts that source back on the shared colour.
 		if (string.Format("{0}_{1}", LevelLoader.LoadedLevelName, gameObject.name) == name)
 		{
 			highLightColor = (Color)notification.Data ["enterTriggerColor"];
+
+			if (notification.Data.ContainsKey("mouseOverColor"))
+			{
+				mouseOverColor = (Color)notification.Data ["mouseOverColor"];
+			}
+			if (notification.Data.ContainsKey("triggerColor"))
+			{
+				triggerColor = (Color)notification.Data ["triggerColor"];
+			}
+			if (notification.Data.ContainsKey("stateColor"))
+			{
+				stateColor = (Color)notification.Data ["stateColor"];
+			}
 		}
 	}
 
@@ -76,6 +99,15 @@
 		}
 		NotificationCenter.RemoveObserver(this, "NotificationSetHighlightColor", OnSetHighlightColor);
 		base.OnDestroy();
+	}
+
+	// Sets the colour of each highlight source at once. Pass Color.clear for a source to make it
+	// use highLightColor again.
+	public void SetSourceColors(Color mouseOver, Color trigger, Color state)
+	{
+		mouseOverColor = mouseOver;
+		triggerColor = trigger;
+		stateColor = state;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -130,17 +162,23 @@
 
 	private IEnumerator HighLightCheckRunner()
 	{
-		// The loop ends once the object is deactivated. Pointer, trigger and state all use
-		// highLightColor. The hidden-cursor check applies only to the pointer, not to the trigger.
+		// The loop ends once the object is deactivated. The pointer takes priority over the
+		// trigger, and both over the mission state; each source draws its own colour, or
+		// highLightColor when that colour is not set. The hidden-cursor check applies only to
+		// the pointer, not to the trigger.
 		while(gameObject.activeSelf)
 		{
-			if(mouseOver && !mouseDisabled || objectInTrigger)
-			{
-				highlighter.ConstantOn(highLightColor);
+			if(mouseOver && !mouseDisabled)
+			{
+				highlighter.ConstantOn(ResolveColor(mouseOverColor));
+			}
+			else if(objectInTrigger)
+			{
+				highlighter.ConstantOn(ResolveColor(triggerColor));
 			}
 			else if(objectState)
 			{
-				highlighter.ConstantOn(highLightColor);
+				highlighter.ConstantOn(ResolveColor(stateColor));
 			}
 			else
 			{
@@ -150,6 +188,18 @@
 		}
 	}
 	
+	private Color ResolveColor(Color sourceColor)
+	{
+		// A fully transparent colour would draw no visible outline, so it stands for "not set"
+		// and the shared highLightColor is used instead. Resolved every frame so that unset
+		// sources follow later changes to highLightColor.
+		if(sourceColor.a <= 0f)
+		{
+			return highLightColor;
+		}
+		return sourceColor;
+	}
+
 	public override void SetState(bool state)
 	{
 		objectState = state;
